The six methods that open and close the memory, report and label components (InitMEM, LiberaMEM, InitOttrep, CloseOttrep, InitLabel, CloseLabel) each spell out the same routine by hand: check the flag, call the DLL, show an error box or update the flag, return the code. The only real difference, which result counts as success, is buried in nested branches, sometimes written as a test for failure. Please put the shared routine in one place so each method shows just its own call and success rule. Return codes, message texts and flag behaviour must stay exactly as they are.

The six methods share one skeleton. Each starts with ok at -9999, tests a state flag, makes one native call inside the braces, compares the result with a code particular to that function, and then either shows a message box or moves the flag. At the end it returns ok. Three of them turn a flag on and three turn it off, for memory, report and labels.

What makes this awkward is not the length of any one method but how similar they look while disagreeing on the important point. InitMEM treats 0 as failure, InitOttrep treats 0 as success, InitLabel fails only on -1, LiberaMEM succeeds only on 1, and the two remaining close methods succeed only on 0. Those rules are the part a maintainer has to get right, and today they sit two levels deep between lines that are the same everywhere.

The direction of the test does not help either. All six conditions ask whether the call failed, and the flag assignment hangs on the else. To learn when StateMEM becomes true I have to read ok==0 and negate it in my head; for LiberaMEM I have to negate ok!=1. If each method states its success condition directly, the comments already there about what each code means line up with the expression beneath them.

The value -9999 also carries meaning without a name. In these methods it is not merely a starting value: it is what the caller receives when the component is already in the requested state and the DLL is not touched. I want a named constant for that, private to the class, with the same number, so that the early exit says what it is.

So I split the work in two. The method keeps what is specific to it: the guard, the native call and the success rule. A small private static helper, ChangeState, takes what is common: given the flag, the value it should take, the native result, whether that counts as success and the error text, it either sets the flag or shows the box, and hands the result back untouched.

I considered going further and passing the native call itself into the helper, so that the guard could move there too. The signatures differ, though: some calls take a window handle and a path, one takes only the handle, and two take nothing. That would need delegate types or wrappers for six one-line calls, which costs more reading than it saves. Two plain statements before the helper call are easier to follow and to step through in a debugger.

I also considered a helper that takes a single expected code instead of a boolean. It does not fit. InitMEM accepts anything except 0 and InitLabel accepts anything except -1, while the others accept exactly one value. I would need two helpers, or a mode argument, to express both forms. A boolean computed at the call site covers both, and it keeps the comparison next to the comment that explains it.

The flag goes in by reference, which means passing the backing field, since a property cannot be a ref argument. StateLW shows the pattern: its getter returns _StateLW and its setter only assigns it, so working on the field has the same effect as going through the property. The public properties themselves stay as they are, and code that reads or sets them from outside still sees the same values. For consistency the guards read the field as well.

One tempting shortcut is to assign the flag unconditionally, for instance making it equal to the success value after an init. I avoid that. The message box is modal, but it still pumps messages, so in principle another handler could run while it is open and change the flag. The present code leaves the flag alone on failure, and the helper does too: it writes to State only on the success branch, and never after a box has been shown.

Take InitMEM with the flag false and a native result of 0. Today ok becomes 0, the box says Error InitMEM, the flag stays false and 0 is returned. With the new form, ok!=0 is false, so the helper shows the same text, leaves _StateMEM false and returns 0. If the native result is 5 instead, today the else branch sets StateMEM to true and 5 comes back; the helper receives true for Success, sets the field to true and returns 5. A second InitMEM call then returns -9999 in both forms without reaching the DLL.

LiberaMEM is the one where a slip would be easiest, because its success code is 1. With the flag true and a result of 0, the current code shows Error LiberaDllMEM and keeps the flag true so that a later call tries again. In the new form ok==1 is false, so the box carries the same text, _StateMEM remains true and 0 is returned. With a result of 1 there is no box, the flag becomes false and 1 is returned, as now.

InitLabel deserves the same care, since its rule is loose. A result of -1 shows the error and leaves the flag false; anything else, even an unexpected value such as 7, marks the component as open. Writing the condition as ok!=-1 preserves that exactly. It might look tidier to demand 0, but that would change behaviour, and this work is only about structure. The comment that describes the loose rule stays beside it.

Exceptions behave as before too. If a DLL or an entry point cannot be found, the native call throws before the result is examined, so the flag is not touched and the exception reaches the caller, just as it does today. The helper comes into play only once a result exists, and it catches nothing. No public signature changes, so callers need no adjustment, and any code that adds these results together probably depends on the -9999 value, which is one more reason to keep the number fixed.

A test would need stand-in DLLs exporting these functions, plus some way to dismiss the boxes, so I expect this to be checked mostly by reading. If such a setup exists, it should pin down, for each of the six methods, the returned code, the message text and the flag after one failing and one succeeding result, then a repeated call in the state already reached, which must return -9999 and make no native call. The boundary values worth choosing are 0 for InitMEM, 0 and 1 for LiberaMEM, and -1 and 0 for InitLabel, because those are where a condition turned the wrong way would show first.

@@ -38,6 +38,26 @@
         {
             get{return _StateLW;}
             set{_StateLW=value;}
+        }
+
+        /// <summary>
+        /// Result of an Init or Close method that finds nothing to do and skips the native call.
+        /// </summary>
+        const int NotCalled=-9999;
+
+        /// <summary>
+        /// Finish the Init or Close of a component
+        /// </summary>
+        /// <param name="State">-> Flag of the component, changed only on success</param>
+        /// <param name="NewState">-> true after an Init, false after a Close</param>
+        /// <param name="Result">-> Code given by the native call, returned unchanged</param>
+        /// <param name="Success">-> Outcome of the call; every native function has its own success code</param>
+        /// <param name="ErrorText">-> Message shown on failure</param>
+        static int ChangeState(ref bool State,bool NewState,int Result,bool Success,string ErrorText)
+        {
+            if(Success)State=NewState;
+            else MessageBox.Show(ErrorText);
+            return Result;
         }
         
         /// <summary>
@@ -154,18 +174,13 @@
   /// <param name="hwnd">-> Handle of the caller window  (can be IntPtr.Zero)</param>
         public int InitMEM(IntPtr hwnd)
         {
-            int ok=-9999;
             // The flag is set only after a successful call, so a failed initialisation is tried
             // again on the next call, and a repeated call does nothing and returns -9999.
-            if(!StateMEM)
-            {
-			    ok = EW_Interop.InizializzaDllMEM(hwnd,OptyWinPath);
-                // InizializzaDllMEM reports failure with 0; any other value marks memory as
-                // loaded.
-                if(ok==0)MessageBox.Show("Error InitMEM");
-                else StateMEM=true;
-            }
-            return ok;
+            if(_StateMEM)return NotCalled;
+            int ok = EW_Interop.InizializzaDllMEM(hwnd,OptyWinPath);
+            // InizializzaDllMEM reports failure with 0; any other value marks memory as
+            // loaded.
+            return ChangeState(ref _StateMEM,true,ok,ok!=0,"Error InitMEM");
         }
   /// <summary>
   /// Close DllMEM
@@ -173,17 +188,12 @@
   /// <param name="hwnd">-> Handle of the caller window  (can be IntPtr.Zero)</param>
         public int LiberaMEM(IntPtr hwnd)
         {
-            int ok=-9999;
             // Freeing is skipped, with a result of -9999, unless InitMEM succeeded first.
-            if(StateMEM)
-            {
-			    ok = EW_Interop.LiberaDllMEM(hwnd);
-                // Only 1 means success here; on any other value StateMEM stays true so a later
-                // call tries again.
-                if(ok!=1)MessageBox.Show("Error LiberaDllMEM");
-                else StateMEM=false;
-            }
-            return ok;
+            if(!_StateMEM)return NotCalled;
+            int ok = EW_Interop.LiberaDllMEM(hwnd);
+            // Only 1 means success here; on any other value StateMEM stays true so a later
+            // call tries again.
+            return ChangeState(ref _StateMEM,false,ok,ok==1,"Error LiberaDllMEM");
         }
   /// <summary>
   /// Load Matrix in Memory
@@ -285,31 +295,21 @@
    /// <param name="OptyPath">-> OptyWin Path</param>
         public int InitOttrep(IntPtr hwnd,StringBuilder OptyPath)
         {
-            int ok=-9999;
+            if(_StateREP)return NotCalled;
+            int ok = EW_Interop.InizializzaReport(hwnd,OptyPath);
             // The report component uses 0 for success, unlike InitMEM where 0 is failure.
-            if(!StateREP)
-            {
-			    ok = EW_Interop.InizializzaReport(hwnd,OptyPath);
-                if(ok!=0)MessageBox.Show("Error in InizializzaReport");
-                else StateREP=true;
-            }
-            return ok;
+            return ChangeState(ref _StateREP,true,ok,ok==0,"Error in InizializzaReport");
         }
    /// <summary>
    /// Close Report Component
    /// </summary>
         public int CloseOttrep()
         {
-            int ok=-9999;
-            if(StateREP)
-            {
-			    // ChiudiReport is called only while StateREP is true, so closing twice returns
-			    // -9999 without calling the DLL.
-			    ok = EW_Interop.ChiudiReport();
-                if(ok!=0)MessageBox.Show("Error ChiudiReport");
-                else StateREP=false;
-            }
-            return ok;
+            // ChiudiReport is called only while StateREP is true, so closing twice returns
+            // -9999 without calling the DLL.
+            if(!_StateREP)return NotCalled;
+            int ok = EW_Interop.ChiudiReport();
+            return ChangeState(ref _StateREP,false,ok,ok==0,"Error ChiudiReport");
         }
         /// <summary>
         /// Launch Ottrep, Torna -1 se non ci sono matricole in memoria, 1 se è andato a buon fine
@@ -331,33 +331,23 @@
    /// <param name="hwnd">-> Handle of the caller window  (can be IntPtr.Zero)</param>
         public int InitLabel(IntPtr hwnd)
         {
-            int ok=-9999;
-            if(!StateLW)
-            {
-			    // OptyWinPath is used here instead of a parameter, so SetPath has to run before
-			    // InitLabel.
-			    ok = EW_Interop.InitLabelPrint(hwnd,OptyWinPath);
-                // Only -1 counts as failure; any other result, including unexpected ones, marks
-                // the label component as open.
-                if(ok==-1)MessageBox.Show("Error InitLabelPrint");
-                else StateLW=true;
-            }
-            return ok;
+            if(_StateLW)return NotCalled;
+            // OptyWinPath is used here instead of a parameter, so SetPath has to run before
+            // InitLabel.
+            int ok = EW_Interop.InitLabelPrint(hwnd,OptyWinPath);
+            // Only -1 counts as failure; any other result, including unexpected ones, marks
+            // the label component as open.
+            return ChangeState(ref _StateLW,true,ok,ok!=-1,"Error InitLabelPrint");
         }
    /// <summary>
    /// Close Ottlab Component
    /// </summary>
         public int CloseLabel()
         {
-            int ok=-9999;
-            if(StateLW)
-            {
-			    ok = EW_Interop.CloseLabelPrint();
-                // Closing succeeds only on 0; otherwise StateLW stays true.
-                if(ok!=0)MessageBox.Show("Error CloseLabelPrint");
-                else StateLW=false;
-            }
-            return ok;
+            if(!_StateLW)return NotCalled;
+            int ok = EW_Interop.CloseLabelPrint();
+            // Closing succeeds only on 0; otherwise StateLW stays true.
+            return ChangeState(ref _StateLW,false,ok,ok==0,"Error CloseLabelPrint");
         }
         /// <summary>
         /// Print Labels
